The onboarding check for alt accounts says yes whenever the domain permits IT desk bootstrap, even if the alt account has bootstrap, MFA and government ID all switched off. The per-type check then refuses that same account every authentication type, so an account can look ready to onboard and have no way to do it.

Callers holding an alt account and its domain should be able to get an onboarding answer that agrees with the per-type checks, bootstrap included. Callers of the present check, which is not given the account's bootstrap setting, must keep getting today's results.

Two answers about the same alt account can contradict each other. AltAccountAllowsAuthType reads three settings from the account: MFAExistingDomain, GovID and ITDeskBootstrap. The onboarding check returns (altAccountMFA && domainMFA) || (altAccountGovID && domainGovID) || domainITDeskBootstrap. For MFA and government ID both sides have to agree, but for bootstrap only the domain is asked, and the comment above the expression says so outright.

The cause is in the inputs rather than in a wrong operator. The onboarding check is never handed the account's own bootstrap setting, so it cannot tell an account that permits bootstrap from one that does not. The model does carry that setting, because AltAccountAllowsAuthType already reads altAccount.ITDeskBootstrap. The information exists and is lost on the way into this one question.

Take an account with MFA, government ID and bootstrap all off, in a domain where only bootstrap is on. The present expression becomes (false && false) || (false && false) || true, which is true. Asking AltAccountAllowsAuthType about "MFAAuth", "GovIDAuth" and "AdminBootstrapAuth" for that account gives false three times. So the account counts as having an onboarding method while none of the types is open to it. With the new check each type fails on the account side and the result is false. If I switch the account's bootstrap on and leave the rest, "AdminBootstrapAuth" passes on both sides and the result is true, the same as the old expression gives.

I can't simply tighten the existing expression. Settings validation calls it with the account's MFA and government ID settings plus the domain's three, and an existing test pins that a domain with only bootstrap enabled yields true. With those arguments there is nothing to compare the domain's bootstrap setting against, so any stricter result would be a guess. That form keeps its signature and its expression, and I only make its summary and comment honest about what it leaves out.

The new form is an overload of AltAccountHasOnboardingMethod that takes the alt account and the identity domain themselves. I considered an extra boolean on the existing method, but a sixth bool in a row of five is easy to pass in the wrong position, and an optional one would let callers go on omitting it without noticing. Passing the two models avoids both problems, and AltAccountAllowsAuthType already takes its model directly. The overloads differ in parameter count, so present calls bind exactly as they do now.

Inside the overload I don't want a second hand-written boolean formula, since a separate formula is how the two answers drifted apart. It walks the known authentication types and returns true at the first one that both AltAccountAllowsAuthType and DomainAllowsAuthType accept. Agreement with the per-type checks then holds by construction: a true result always means there is a type that both sides grant, and a false result means there is none.

That walk needs the type names in a second place, so the three literals become private constants shared by the list and the switch in AllowsAuthType. The switch arms can then be plain constant patterns instead of discards with equality guards. Matching stays exact and case-sensitive, and a null or unknown type still lands in the final arm and gives false. One upkeep cost remains: a type added to the switch also has to go into the list, or the new overload will not count it. I put a comment on the list to say that.

Tests should pin the disagreement first: everything off on the account with a bootstrap-only domain gives false from the new overload, and still true from the boolean form. Then come bootstrap on at both sides, which gives true, and bootstrap on at the account but off at the domain, which gives false. A crossed pair, MFA only on the account and government ID only on the domain, must stay false, because a type counts only when both sides grant that same type. A matching MFA pair and a matching government ID pair complete the set.

This does not by itself alter what settings validation accepts, since that code goes on calling the boolean form. Moving it over is a separate decision, because stored accounts that rely on the domain's bootstrap setting alone would probably start to fail validation, and whether that is wanted still has to be checked. What this gives is a correct answer to move to, with the looser one clearly described as such.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class IdentityAuthTypeService
 {
+    private const string MFAAuth = "MFAAuth";
+    private const string GovIDAuth = "GovIDAuth";
+    private const string AdminBootstrapAuth = "AdminBootstrapAuth";
+
+    // Keep in step with AllowsAuthType: a type missing here is never counted as an onboarding method.
+    private static readonly string[] OnboardingAuthTypes = new[]
+    {
+        MFAAuth,
+        GovIDAuth,
+        AdminBootstrapAuth
+    };
+
     /// <summary>
     /// Checks whether an authentication type is allowed by an identity domain.
     /// </summary>
@@ -31,7 +43,29 @@
     }
 
     /// <summary>
-    /// Checks whether an alt account has an allowed onboarding method.
+    /// Checks whether at least one authentication type is allowed by both an alt account and its identity domain.
+    /// </summary>
+    /// <param name="altAccount">The alt account.</param>
+    /// <param name="domain">The identity domain of the alt account.</param>
+    /// <returns>Whether the alt account can be onboarded with at least one authentication type.</returns>
+    public static bool AltAccountHasOnboardingMethod(DBShieldAltAccount altAccount, DBShieldIdentityDomain domain)
+    {
+        // Built on the per-type checks so that the answers cannot disagree.
+        foreach (var authType in OnboardingAuthTypes)
+        {
+            if (AltAccountAllowsAuthType(authType, altAccount) && DomainAllowsAuthType(authType, domain))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether an alt account has an allowed onboarding method, leaving its own IT desk bootstrap setting out.
+    /// Use <see cref="AltAccountHasOnboardingMethod(DBShieldAltAccount, DBShieldIdentityDomain)"/> to have that
+    /// setting counted as well.
     /// </summary>
     /// <param name="altAccountMFA">Whether the alt account allows MFA.</param>
     /// <param name="altAccountGovID">Whether the alt account allows government ID.</param>
@@ -47,7 +81,8 @@
         bool domainITDeskBootstrap
     )
     {
-        // IT desk bootstrap at domain level is enough by itself, whatever the alt account allows.
+        // The alt account's own bootstrap setting is not passed in, so for IT desk bootstrap
+        // the domain level is enough by itself here.
         return (altAccountMFA && domainMFA) || (altAccountGovID && domainGovID) || domainITDeskBootstrap;
     }
 
@@ -80,9 +115,9 @@
         // Exact, case-sensitive matches; unknown or null types are denied.
         return authType switch
         {
-            _ when authType == "MFAAuth" => mfaExistingDomain,
-            _ when authType == "GovIDAuth" => govID,
-            _ when authType == "AdminBootstrapAuth" => itDeskBootstrap,
+            MFAAuth => mfaExistingDomain,
+            GovIDAuth => govID,
+            AdminBootstrapAuth => itDeskBootstrap,
             _ => false
         };
     }
